Device operation items in the marker context menu always appear in whatever order the supplied dictionary enumerates its keys. Whoever builds the menu cannot say which operation belongs at the top, and an ordinary dictionary does not promise any order at all.

Let the code that constructs the device menu optionally state the preferred order of operation keys. Operations it does not mention should still appear, after the mentioned ones, and mentioned keys with no matching operation should be ignored. Operations stay ahead of the base items, and existing construction code must keep compiling and get today's order.

GetOrderedMenuItemsKeyList is documented as returning keys in the order in which the items must be displayed, yet for operations it only takes `_operations.Keys.ToList()` and appends the base keys. The display order is therefore a by-product of the dictionary. `_operations` is an `IDictionary<string, string>` that starts as a plain `Dictionary`, and that type leaves its enumeration order unspecified. It often looks like insertion order until an entry is removed and another one is added.

CreateMenuItems has the same dependency, since it walks `_operations` directly and hands each item to AddMenuItemIfAvailable. I do not know for certain which of the two sequences decides what the user sees; probably the key list does, with the base class arranging items by it. Either way, the two should agree, so both need to draw on one source of ordered operation keys and not each work out its own.

A caller could pass a dictionary with a defined order, such as a sorted one, but that sorts by key, and a key is an identifier and not a statement of importance. Writing a custom ordered dictionary just to arrange a menu is a lot to ask. Changing the operations type to a list of pairs would break whoever assigns a dictionary today. A separate list of preferred keys is smaller and leaves the existing data alone.

The next question is where that list comes in. The map view controller creates this processor with four arguments and keeps it in a field typed as IDeviceNodeContextMenuProcessor. A settable property on the class would be out of reach through that field unless the interface grew too. An extra constructor overload fits better: the order is given at the one point where the concrete class is named, and the four-argument call still resolves to the constructor it uses now. It also means the order cannot change midway between listing keys and creating items.

The order has to work for any dictionary, because operations can be replaced later while the preference stays fixed. So it is a preference and not a filter. I keep the listed keys that exist in `_operations`, in their listed order, and then add the remaining keys in enumeration order. LINQ already says exactly this: intersect the preferred list with the keys, then union with the keys. Intersect yields in the order of its first sequence, and Union yields its first sequence and then whatever is new from the second.

Take operations that enumerate as "diagnose", "restart", "block", with a preferred order of "restart", "block". Today the key list starts "diagnose", "restart", "block", followed by the base keys. With the preference it starts "restart", "block", "diagnose", and the base keys still follow. Without a preference the intersection is empty and the union gives "diagnose", "restart", "block", which is the present result.

A messier list should be harmless too. With the same operations and a preference of "restart", "missing", "restart", the intersection is just "restart": the unknown key drops out and the repeat is collapsed. The full operation order is then "restart", "diagnose", "block". A null entry in the preference also falls out quietly, whereas a loop calling ContainsKey on a `Dictionary` would throw on it. Keys are compared with default string equality, so a preferred key in different casing counts as unlisted, and its operation still shows up once among the rest.

The new constructor copies the sequence it receives, so a caller that goes on editing its own list does not reshuffle the menu, and a lazy query is not evaluated again each time. A null sequence means no preference, the same as the shorter constructor. The field starts as an empty list through its initializer, and C# runs field initializers before the base constructor. If the base constructor were to ask for the keys, it would find an empty list and not null.

In CreateMenuItems the loop moves from pairs to ordered keys and looks the name up in `_operations`. Every key the helper returns comes from the dictionary or equals one of its keys, so the lookup is safe for ordinary dictionaries. I keep the copies into local variables, because the factory lambda captures them and older compilers share a foreach variable between iterations. The comment that promises the dictionary's enumeration order stops being true as a general statement, so it has to change, along with the summary at the top.

Tests should pin down the order without a preference, a partial preference, unknown and repeated keys, and a null preference. One should also replace the operations after construction and confirm that the same preference applies to the new set. Another should check that items reach AddMenuItemIfAvailable in the order of the key list, each with its own name, which guards both the shared ordering and the lambda capture.

@@ -1,6 +1,7 @@
 /*
  * Extends the marker context menu with device-specific operation items taken from a key-to-name
- * dictionary. Their keys are listed ahead of the base items, each item is created through the
+ * dictionary. Their keys are listed ahead of the base items, in a preferred order that can be given
+ * at construction and otherwise in the dictionary's own order. Each item is created through the
  * controls factory and subscribed to a shared click handler, and a click raises
  * RequestToProcessOperation with the current component name and the item key. Replacing Operations
  * remembers the previous keys so that handlers attached under them can still be detached.
@@ -39,6 +40,12 @@
         /// </summary>
         private IEnumerable<string> _previewOperationKeys = new List<String>();
         private IDictionary<string, string> _operations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Preferred order of operation keys. It is kept when Operations is replaced, so it may name
+        /// keys that the current dictionary does not have. Empty means no preference.
+        /// </summary>
+        private readonly IList<string> _operationsOrder = new List<string>();
         
 
         public DeviceNodeContextMenuProcessor(IContextMenu contextMenu, IVideoMonitorView videoMonitorView, IUIControlsFactory controlsFactory, IMapScene mapScene)
@@ -47,14 +54,32 @@
         }
 
         /// <summary>
+        /// Creates a processor that shows operation items in a preferred order.
+        /// </summary>
+        /// <param name="operationsOrder">
+        /// Operation keys in the order in which their items should be shown. Operations that are not
+        /// listed follow the listed ones, and keys without an operation are ignored. Null means no
+        /// preference.
+        /// </param>
+        public DeviceNodeContextMenuProcessor(IContextMenu contextMenu, IVideoMonitorView videoMonitorView, IUIControlsFactory controlsFactory, IMapScene mapScene, IEnumerable<string> operationsOrder)
+        : this(contextMenu, videoMonitorView, controlsFactory, mapScene)
+        {
+            if (operationsOrder != null)
+            {
+                // Copied, so later changes to the caller's collection do not reorder the menu.
+                _operationsOrder = operationsOrder.ToList();
+            }
+        }
+
+        /// <summary>
         /// Возвращает список ключей для пунктов меню, описанных в порядке, в котором они должны отображаться.
         /// </summary>
         /// <returns>Список ключей для пунктов меню, описанных в порядке, в котором они должны отображаться.</returns>
         protected override IEnumerable<string> GetOrderedMenuItemsKeyList()
         {
-            // Operation keys come first, in the dictionary's enumeration order, followed by the
-            // base keys.
-            var orderedList = _operations.Keys.ToList();
+            // Operation keys come first, preferred ones ahead of the rest, followed by the base
+            // keys.
+            var orderedList = getOrderedOperationKeys();
             orderedList.AddRange(base.GetOrderedMenuItemsKeyList());
             return orderedList;
         }
@@ -63,10 +88,11 @@
         {
             base.CreateMenuItems(menuItems);
 
-            foreach (KeyValuePair<string, string> operation in _operations)
+            // Items are created in the same order in which their keys are listed.
+            foreach (string operationKey in getOrderedOperationKeys())
             {
-                string key = operation.Key;
-                string name = operation.Value;
+                string key = operationKey;
+                string name = _operations[operationKey];
                 // key and name are copied to locals, so each factory lambda builds the item for
                 // its own operation.
                 AddMenuItemIfAvailable(key, () => createOperationMenuItem(key, name), menuItems);
@@ -100,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every key of _operations once: first those named in _operationsOrder, in that
+        /// order, then the others in the dictionary's enumeration order.
+        /// </summary>
+        private List<string> getOrderedOperationKeys()
+        {
+            // Intersect keeps the order of _operationsOrder and drops repeated keys and keys without
+            // an operation; Union then appends the operations that were not named.
+            return _operationsOrder
+                .Intersect(_operations.Keys)
+                .Union(_operations.Keys)
+                .ToList();
+        }
+
         private IMenuItem createOperationMenuItem(string key, string name)
         {
             return ControlsFactory.CreateMenuItem(MENU_ITEM_BACK_GROUND, key, (IMenuItem)null, name);
